When the middle tier starts, it tries to create every application folder that is missing, but a folder that cannot be made is passed over in silence. The trouble only shows later, when something reads or writes a file there, far from the cause. Middle tier code that holds the system paths object should be able to find out which folders are unavailable, where they were expected and why, and to try again without a restart once the cause is cleared. Startup must still survive a failure, and the same folders must still be created in the same order.

The constructor of SystemPath calls MakeSurePathExists for each folder in turn and ignores every result. Inside that method a failing Directory.CreateDirectory lands in a bare catch whose body is only the remark "do nothing". The tolerance itself is deliberate: the header says a folder that cannot be made does not stop construction, and the constructor's own summary says one failure does not prevent the others from being created. What is missing is any memory of the failure.

Two pieces of information are thrown away at two different points. The catch drops the exception, which is the only thing that knows why creation failed, and the constructor drops the boolean, which is the only thing that knows whether the folder is there. Fixing just one of them would give either a reason with no folder attached or a folder with no reason, so both have to be carried to the same place.

The cost falls on callers. They build file names straight from these properties, for instance TempPath with a file name appended, or DefaultData followed by a Data subfolder, and probably assume the directory is there. If it is not, the first sign is a file error in some dialog or calibration step, and nothing connects that back to what happened at startup.

Letting the constructor throw would be the bluntest answer, and it is wrong here. SystemControl creates this object in a field initialiser, so an exception would take the whole control down because, say, a script folder was unavailable to a user who runs no scripts. Showing a message box from the constructor is also poor: this is the middle tier, and a modal window in the middle of construction is a surprise to any caller without a screen. Keeping the facts and letting the caller decide what to do with them fits the present design best.

So I want a small record for each folder that is still absent: FolderProblem, holding FolderName, FolderPath and Reason. FolderName is the name of the property that reports the folder, such as "TempPath", because that is what a developer would search for. The four subfolders of DefaultData have no property of their own, so they are named in the form DefaultData\AutoCal. I nest the type in SystemPath, since it has no meaning apart from it and nesting keeps the name from clashing with anything else in the namespace.

The list of folder checks moves out of the constructor into a public method, CreateMissingFolders, and the constructor simply calls it. That gives the retry almost for free: once a drive is back or a permission is fixed, the same checks run again. Folders that already exist cost one Directory.Exists call each and are otherwise left alone. The method returns true when nothing is missing, so a caller who only wants a yes or no need not look at the list.

Each run builds a fresh list and stores it in the field only when all the checks are done. The alternative is to clear one shared list and refill it, but then a caller still walking the earlier result while a retry runs would find it changing underneath. With a new list each time, whatever FolderProblems handed out before stays as it was. The property returns a read-only wrapper, so callers cannot alter the record either.

Take a TempPath of C:\App\Temp where an ordinary file called Temp already sits. Directory.Exists gives false because it is not a directory, CreateDirectory throws, the catch swallows it, and MakeSurePathExists returns false to a constructor that does not look. Under the new code the same steps run and construction still completes, but FolderProblems holds one entry with FolderName "TempPath", FolderPath C:\App\Temp and the exception's message as Reason, provided the other folders are fine.

Now take a DefaultData of D:\Data with no D: drive present. At present five calls fail, one for the folder itself and one for each of AutoCal, Cal, Data and Temp below it, and all five vanish. With the new code there are five entries and CreateMissingFolders returns false. I considered folding the children into the parent's entry, but each is a folder that some caller uses directly, so I prefer to list each one. If the drive then appears and CreateMissingFolders is called again, it creates all five, returns true and leaves FolderProblems empty.

MakeSurePathExists needs to hand back the reason alongside its boolean, and an out parameter does that without changing what the result means. Its summary says it answers whether the folder exists after the attempt, and that stays the test for recording a problem. An exception alone is not enough: if another process creates the folder at the same moment and our call throws, the folder is present and there is nothing to report. That is why the record hangs on the boolean and the message is only its explanation.

Two failures come without an exception. An empty path is skipped before the file system is touched, so the reason starts out as a plain statement that no path is set. The other is CreateDirectory returning normally while the folder is still absent afterwards, which is rare but possible if something removes it at once. Just before the attempt the reason is set to say exactly that, and an exception overwrites it. Without this step, that case would wrongly claim that no path was set.

A null path keeps its present treatment. It is not equal to the empty string, so it goes on to Directory.Exists, which returns false, and then to CreateDirectory, which throws an argument exception that the catch takes. The only difference is that this now shows up as an entry. Changing the bare catch to catch (Exception ex) should make no practical difference to what is tolerated, because the runtime normally wraps anything that is not an Exception.

Existing callers see no difference. The parameterless constructor remains, the order of the checks is the same, and the subfolder paths are still made by appending a backslash and a name. I leave ISystemPath alone, because widening it would force any other implementer to follow. Code in the middle tier that already casts to SystemPath can reach the new members directly; whether the interface should offer them to the user interface as well is a separate decision. The header comment does have to change, since it speaks of swallowed errors and no longer tells the whole story.

A test should pin down the observable facts rather than message texts, which come from the framework and vary with language. With every folder creatable, FolderProblems is empty and CreateMissingFolders returns true. With a plain file standing where one folder should be, construction succeeds, the other folders exist, and exactly one entry names the blocked folder with a Reason that is not empty. After that file is deleted, a second call returns true and the list is empty, while the list fetched earlier still has its one entry. Since the paths come from IntMTConstants, such a test probably has to work on the real configured folders or arrange for those constants to point somewhere temporary, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Reports the application's folder locations by returning constants from IntMTConstants, and
- * creates any of those folders that are missing when the object is constructed. Creation goes
- * through MakeSurePathExists, which swallows errors, so a folder that cannot be made does not stop
- * construction. HelpSystemPath is only reported, never created.
+ * creates any of those folders that are missing when the object is constructed. A folder that
+ * cannot be made does not stop construction: it is listed in FolderProblems with the reason, and
+ * CreateMissingFolders can be called again once the cause is cleared. HelpSystemPath is only
+ * reported, never created.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
@@ -12,33 +15,78 @@
 {
     class SystemPath : ISystemPath
     {
+        #region Folder problems
+
+        /// <summary>
+        /// Describes a folder that was still missing after the attempt to create it.
+        /// </summary>
+        public class FolderProblem
+        {
+            public FolderProblem(string folderName, string folderPath, string reason)
+            {
+                FolderName = folderName;
+                FolderPath = folderPath;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// gets the name of the SystemPath property that reports the folder, followed by the
+            /// subfolder name for the folders below DefaultData
+            /// </summary>
+            public string FolderName { get; private set; }
+
+            public string FolderPath { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        // Replaced as a whole by each run of CreateMissingFolders, never changed in place.
+        private List<FolderProblem> folderProblems = new List<FolderProblem>();
+
+        #endregion // Folder problems
+
         #region Constructor
 
         /// <summary>
-        /// Each folder is checked independently, so one failure does not prevent the others from
-        /// being created; the result of each check is discarded.
+        /// Creates the missing folders. A folder that cannot be made does not stop construction;
+        /// it is listed in FolderProblems.
         /// </summary>
         public SystemPath()
         {
-            MakeSurePathExists(DependenciesFolderPath);
-            MakeSurePathExists(AutocalPath);
-            MakeSurePathExists(ManualCalPath);
-            MakeSurePathExists(DataFilesPath);
-            MakeSurePathExists(ScriptPath);
-            MakeSurePathExists(FlatPowerCalPath);
-            MakeSurePathExists(LinearPowerCalPath);
-            MakeSurePathExists(StartupPath);
-            MakeSurePathExists(SerializationPath);
+            CreateMissingFolders();
+        }
+
+        /// <summary>
+        /// Creates every application folder that is missing and renews FolderProblems. Each folder
+        /// is checked independently, so one failure does not prevent the others from being created.
+        /// Returns true if all the folders exist afterwards.
+        /// </summary>
+        public bool CreateMissingFolders()
+        {
+            List<FolderProblem> problems = new List<FolderProblem>();
+
+            CheckFolder(problems, "DependenciesFolderPath", DependenciesFolderPath);
+            CheckFolder(problems, "AutocalPath", AutocalPath);
+            CheckFolder(problems, "ManualCalPath", ManualCalPath);
+            CheckFolder(problems, "DataFilesPath", DataFilesPath);
+            CheckFolder(problems, "ScriptPath", ScriptPath);
+            CheckFolder(problems, "FlatPowerCalPath", FlatPowerCalPath);
+            CheckFolder(problems, "LinearPowerCalPath", LinearPowerCalPath);
+            CheckFolder(problems, "StartupPath", StartupPath);
+            CheckFolder(problems, "SerializationPath", SerializationPath);
             
-            MakeSurePathExists(TempPath);
-
-            MakeSurePathExists(DefaultData);
+            CheckFolder(problems, "TempPath", TempPath);
+
+            CheckFolder(problems, "DefaultData", DefaultData);
             // The subfolder paths are built by appending a backslash and a name, so they assume
             // Windows path separators.
-            MakeSurePathExists(DefaultData+"\\AutoCal");
-            MakeSurePathExists(DefaultData + "\\Cal");
-            MakeSurePathExists(DefaultData + "\\Data");
-            MakeSurePathExists(DefaultData + "\\Temp");
+            CheckFolder(problems, "DefaultData\\AutoCal", DefaultData + "\\AutoCal");
+            CheckFolder(problems, "DefaultData\\Cal", DefaultData + "\\Cal");
+            CheckFolder(problems, "DefaultData\\Data", DefaultData + "\\Data");
+            CheckFolder(problems, "DefaultData\\Temp", DefaultData + "\\Temp");
+
+            folderProblems = problems;
+            return problems.Count == 0;
         }
         #endregion // Constructor
 
@@ -144,16 +192,43 @@
                 return IntMTConstants.LinearPowerCalPath;
             }
         }
+
+        /// <summary>
+        /// gets the folders that were still missing after the last run of CreateMissingFolders, in
+        /// the order they were checked; empty if all of them exist. A list obtained earlier is not
+        /// changed by a later run.
+        /// </summary>
+        public IList<FolderProblem> FolderProblems
+        {
+            get
+            {
+                return folderProblems.AsReadOnly();
+            }
+        }
         #endregion // Properties
 
 
         /// <summary>
+        /// Creates the folder if it is missing and adds an entry to problems if it is still absent.
+        /// </summary>
+        private void CheckFolder(List<FolderProblem> problems, string folderName, string path)
+        {
+            string reason;
+            if (!MakeSurePathExists(path, out reason))
+            {
+                problems.Add(new FolderProblem(folderName, path, reason));
+            }
+        }
+
+        /// <summary>
         /// Returns whether the folder exists after the attempt: true if it was already there or was
-        /// created, false if creation failed or the path was empty.
-        /// </summary>
-        private bool MakeSurePathExists(string path)
+        /// created, false if creation failed or the path was empty. The reason explains a false
+        /// result and has no meaning otherwise.
+        /// </summary>
+        private bool MakeSurePathExists(string path, out string reason)
         {
             bool rslt = false;
+            reason = "No path is set for this folder.";
 
             // An empty path is skipped and reported as false without touching the file system.
             if (path != "")
@@ -161,13 +236,15 @@
                 rslt = Directory.Exists(path);
                 if (!rslt)
                 {
+                    // Stands only if CreateDirectory returns normally and the folder is still absent.
+                    reason = "The folder is missing although creating it raised no error.";
                     try
                     {
                         Directory.CreateDirectory(path);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        //do nothing
+                        reason = ex.Message;
                     }
                     finally
                     {
